Image support data input is wrong for mosaic sub-layers and image service layers that have no locked raster. With an empty locked raster ID, the connection XML carries an OID marker with no number, and that marker replaces the real value of the connection field. With no mosaic rule, or with a connection of another type than the code expects, the call fails with a NullReferenceException. In all these cases the layer's data connection should come back as it is, as it does for a plain raster layer. Layers with a locked raster must give the same XML as today.

GetDataConnectionXmlFromLayer has two branches that put a raster ID into the connection XML. The mosaic branch overwrites CustomWorkspaceFactoryCLSID with "MDItem.OID=${R.OID}$", serializes the connection, restores the field, and then replaces the placeholder in the text with MosaicRule.LockRasterID. The image service branch does the same with Description. Both branches are chosen by layer type alone, so they assume that every such layer locks a raster and has one particular connection type.

The first assumption fails quietly. A mosaic rule does not have to lock a raster, and then LockRasterID is probably null or empty. String.Replace accepts both as the replacement value and simply deletes the placeholder. The XML then contains "MDItem.OID=" with nothing after the equals sign. It has also lost the real field value, because the marker was serialized in its place. Whoever reads that XML gets neither a raster ID nor the original connection.

The other failures are loud. If MosaicRule is null, serialization succeeds and the access to LockRasterID then throws a NullReferenceException. If the connection is not a CIMStandardDataConnection in the mosaic branch, or not a CIMAGSServiceConnection in the image service branch, the `as` cast gives null. The next line reads a property from that null, so the exception is thrown inside QueuedTask.Run and surfaces at the await.

All these cases have one cause: the marker is written without checking that there is an ID to put in it and a field to hold it. So I move both checks into the branch conditions. A layer enters a marker branch only if it has a locked raster ID and its connection is of the type whose field gets overwritten. Otherwise it falls through the existing else-if chain and reaches the branch that serializes rasterLayerDef.DataConnection. That branch already does what is wanted, so I need no new fallback code.

I considered keeping the branches as they are and choosing inside each lambda whether to set the marker. That would leave the conditional in two places within the overwrite and restore logic, and it would still need a separate answer for an unexpected connection type. Returning an empty string is another option, but this method already uses that value for input it cannot handle at all. A mosaic layer without a lock still has a perfectly usable connection, so an empty string would throw away good data.

The lookup of the ID goes into a small private method, GetLockedRasterId, which handles both layer types and turns null, empty and whitespace-only values into null. The conditions then only need to compare with null. The ID is also read once, before the await, so the value that was checked is the value that goes into the XML. At present it is read after serialization, and a second read there could differ from the checked one if something changed the rule in between. A usable ID is not trimmed or parsed, so a value with several IDs such as "12,15" still goes into the marker exactly as written.

The pattern matches in the conditions also supply typed variables, mosaicConnectionDef and serviceConnectionDef, and the lambdas use these instead of casting again. The two names have to differ, because a variable declared in an if condition stays in scope through its else part. The restore in finally keeps its place and purpose, so the layer definition still gets its field back even if serialization throws. The comments that describe which layers take the marker path need new wording, since layer type alone no longer decides it.

Take a mosaic sub-layer with a CIMStandardDataConnection and LockRasterID "42". Now and afterwards the field is serialized as "MDItem.OID=42". With LockRasterID "" the present code yields "MDItem.OID=" in that field. With the new condition, GetLockedRasterId returns null, the layer falls through, and the XML holds whatever CustomWorkspaceFactoryCLSID really contains. An image service layer with a null MosaicRule throws today, and it will instead yield its connection with the real Description.

One case deserves care. A layer with a locked raster but an unexpected connection type will now return XML without the ID, where it used to throw. I accept that, because the marker is defined only for these two fields and I have no basis for inventing one elsewhere. The method is called with just the layer definition, and the awaited string is used as the connection XML, so the signature stays. The fallback uses Util.SerializeCIMObjectAsync rather than XmlUtil.SerializeCartoXObject. The two probably write the same format, since plain raster layers already depend on the former, but that should be checked on a real mosaic layer.

Tests should pin down both layer types with a locked ID, comparing the marker text and checking that the overwritten field has its old value afterwards. They should then cover a null, an empty and a blank LockRasterID as well as a null MosaicRule, expecting no "MDItem.OID=" in the result and the original field value in the XML. A final pair should give each layer type a connection of another type and expect its plain serialization instead of an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds the XML text of a layer definition's data connection for use as image support data input.
  * Null input and definitions that are neither raster nor NITF layers give the empty string. For
- * mosaic sub-layers and image service layers, one connection field is briefly overwritten with a
- * marker holding a placeholder, the connection is serialized inside QueuedTask.Run and the field
- * is restored. The placeholder in the resulting XML is then replaced with the mosaic rule's locked
- * raster ID. Other definitions serialize their data connection unchanged.
+ * mosaic sub-layers and image service layers that have a locked raster and a connection of the
+ * expected type, one connection field is briefly overwritten with a marker holding a placeholder,
+ * the connection is serialized inside QueuedTask.Run and the field is restored. The placeholder in
+ * the resulting XML is then replaced with the mosaic rule's locked raster ID. All other raster and
+ * NITF definitions serialize their data connection unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,49 +35,55 @@
                 return dataConnectionXml;
             }
 
-            // This test comes first in the else-if chain, so a mosaic sub-layer takes this path
-            // instead of the plain raster or NITF serialization below.
-            if (layerDef is CIMImageMosaicSubLayer mosaicSubLayerDef)
+            // Read once, so that the ID checked here is the one written to the XML
+            string lockedRasterId = GetLockedRasterId(layerDef);
+
+            // The marker is only meaningful with a raster ID to put in it and a connection that has
+            // the field to hold it. A mosaic sub-layer or image service layer that lacks either one
+            // falls through to the plain serialization below.
+            if (lockedRasterId != null
+                && layerDef is CIMImageMosaicSubLayer mosaicSubLayerDef
+                && mosaicSubLayerDef.DataConnection is CIMStandardDataConnection mosaicConnectionDef)
             {
                 // Serialize with a placeholder for the raster OID, then restore the original value
                 dataConnectionXml = (await QueuedTask.Run(() =>
                 {
-                    var dataConnectionDef = mosaicSubLayerDef?.DataConnection as CIMStandardDataConnection;
-                    var lastWorkspaceFactoryCLSID = dataConnectionDef.CustomWorkspaceFactoryCLSID;
+                    var lastWorkspaceFactoryCLSID = mosaicConnectionDef.CustomWorkspaceFactoryCLSID;
 
                     try
                     {
-                        dataConnectionDef.CustomWorkspaceFactoryCLSID = "MDItem.OID=${R.OID}$";
-                        return XmlUtil.SerializeCartoXObject(dataConnectionDef);
+                        mosaicConnectionDef.CustomWorkspaceFactoryCLSID = "MDItem.OID=${R.OID}$";
+                        return XmlUtil.SerializeCartoXObject(mosaicConnectionDef);
                     }
                     finally
                     {
                         // Restoring in finally leaves the layer definition's field as it was even
                         // when serialization throws.
-                        dataConnectionDef.CustomWorkspaceFactoryCLSID = lastWorkspaceFactoryCLSID;
+                        mosaicConnectionDef.CustomWorkspaceFactoryCLSID = lastWorkspaceFactoryCLSID;
                     }
-                })).Replace("${R.OID}$", mosaicSubLayerDef.MosaicRule.LockRasterID);
+                })).Replace("${R.OID}$", lockedRasterId);
             }
-            else if (rasterLayerDef is CIMImageServiceLayer imageServiceLayerDef)
+            else if (lockedRasterId != null
+                && rasterLayerDef is CIMImageServiceLayer imageServiceLayerDef
+                && imageServiceLayerDef.DataConnection is CIMAGSServiceConnection serviceConnectionDef)
             {
                 // Serialize with a placeholder for the raster OID, then restore the original value
                 dataConnectionXml = (await QueuedTask.Run(() =>
                 {
-                    var dataConnectionDef = imageServiceLayerDef?.DataConnection as CIMAGSServiceConnection;
-                    var lastDescription = dataConnectionDef.Description;
+                    var lastDescription = serviceConnectionDef.Description;
 
                     try
                     {
-                        dataConnectionDef.Description = "MDItem.OID=${R.OID}$";
-                        return XmlUtil.SerializeCartoXObject(dataConnectionDef);
+                        serviceConnectionDef.Description = "MDItem.OID=${R.OID}$";
+                        return XmlUtil.SerializeCartoXObject(serviceConnectionDef);
                     }
                     finally
                     {
                         // Same restore rule as the mosaic branch, applied here to the Description
                         // field.
-                        dataConnectionDef.Description = lastDescription;
+                        serviceConnectionDef.Description = lastDescription;
                     }
-                })).Replace("${R.OID}$", imageServiceLayerDef.MosaicRule.LockRasterID);
+                })).Replace("${R.OID}$", lockedRasterId);
             }
             else if (nitfLayerDef != null)
             {
@@ -91,5 +98,22 @@
 
             return dataConnectionXml;
         }
+
+        // Returns the ID of the raster locked by the layer's mosaic rule, or null when the layer has
+        // no mosaic rule or the rule locks no raster.
+        private static string GetLockedRasterId(CIMBaseLayer layerDef)
+        {
+            string lockedRasterId = null;
+            if (layerDef is CIMImageMosaicSubLayer mosaicSubLayerDef)
+            {
+                lockedRasterId = mosaicSubLayerDef.MosaicRule?.LockRasterID;
+            }
+            else if (layerDef is CIMImageServiceLayer imageServiceLayerDef)
+            {
+                lockedRasterId = imageServiceLayerDef.MosaicRule?.LockRasterID;
+            }
+
+            return string.IsNullOrWhiteSpace(lockedRasterId) ? null : lockedRasterId;
+        }
     }
 }
